When a controller drops out while a button is down, because its battery dies or its connection is lost, the mapped key stays down in the game until the whole input is released. The same happens when controllers are switched off in the settings mid-press. The player keeps walking or firing with nothing in hand.

Let go of a controller's keys once it has sent nothing for half a second while other input still arrives, and at its next sample when controllers are switched off. Keys another source still holds must stay down, and a returning controller must work as before.

A key goes up in only two ways today. Either SetKey runs for the same source and action with pressed false and removes the last holder, or Release lets go of everything. The first needs a fresh sample from the very controller that holds the key. If that controller goes silent, the sample never comes, and its entry sits in keysDown for as long as the session lasts.

The settings switch has the same hole. OnControllerData returns at once when ControllersEnabled is false, so a player who turns controllers off with the trigger held has every later sample thrown away, including the one that reports the trigger as released. The key stays down although the user has just said that controllers should not press anything.

Take controller 3 holding its trigger key, with its last sample at clock reading 1000. Under the present lines a head pose at 1501, or at 60000, only updates the two mouse button holds and the mouse movement, and the key remains down. With the new lines the pose at 1500 still leaves it, because 500 is not greater than ControllerTimeoutMs, and the pose at 1501 finds 501 elapsed and sends the key up.

Silence is only a fair sign of absence if a resting controller keeps talking. The constant for the thumb mouse is defined in points per sample, which makes sense only if samples stream while the thumb rests in one spot, so a steadily held button probably arrives as a steady flow too. I still want to check that the sender does not suppress unchanged states, because such a sender would make a long hold flicker. Half a second is long next to any plausible sample interval and short enough that a runaway character stops quickly.

For the check itself I considered a timer. It would fire even when nothing arrives at all, but it would bring another thread that calls setKey and something more to dispose of. Head poses and the other controller's samples are already regular moments at which sync is taken, so I sweep there. The price is that if every kind of input stops together, nothing is swept until one resumes or Release runs. That is acceptable, since the need is a lost controller in a session that otherwise goes on.

Each controller needs the reading of its last sample, so lastSampleAt maps the controller id to that reading. OnControllerData stamps it inside the lock, before any SetKey call, which means no controller can hold a key without having a stamp. Stamping before the sweep also matters: a controller that returns after a gap is fresh by the time ReleaseSilentControllers looks, so its own sample decides what stays down and it does not get a needless up and down.

Switching controllers off does not need to wait for the timeout. The sample that arrives while ControllersEnabled is false names its controller, so I can release that controller's holds on the spot. ReleaseController first removes the stamp and returns if there was none, so the stream of ignored samples that follows costs one dictionary lookup each. If the controller happens to be silent as well, the next head pose with an orientation past the timeout covers it.

Shared keys are the case to be careful with. The holders of a key are pairs of source and action, and both hands can be mapped to the same key. ReleaseController removes only the pairs whose source matches, and the key goes up only when the set is empty afterwards. If controllers 3 and 4 both hold the same key and 3 falls silent, the key stays down for 4. The mouse buttons held for the head belong to source -1, which never gets a stamp, so a sweep cannot touch them.

SetKey already has the rule that an empty holder set means a key up, and I do not want a second copy of it. I move that step into KeyUpIfFree and call it from both places; the ordinary button release behaves exactly as now. ReleaseController walks a copy of the keys, because KeyUpIfFree removes entries from keysDown and a dictionary must not change while it is being enumerated. For the same reason the sweep gathers the silent ids first and releases them afterwards.

When the controller comes back with its button still pressed, the pressed branch adds it as a holder again, and since the key has left keysDown it should be sent down afresh. Release has to forget the stamps too, and it must do so before its early return for an empty keysDown; otherwise stale ids would linger over a restart. They would be harmless, but the method is meant to leave a clean slate.

For time I use Environment.TickCount, which is coarse but far finer than the timeout needs. It wraps around, so the elapsed time is an unchecked subtraction, which stays right across the wrap. The wall clock would be worse, since it can be set back or forward in the middle of a game. The constructor takes the clock as an optional last argument, so the system class that passes only the two InputSender methods, and the tests that pass two lambdas, compile as they are and get the real clock.

That argument is what makes the behaviour testable without sleeping. A test should press a trigger, advance the clock by 500 and send a head pose to see no key up, then advance by one more and see exactly one. Others should pin a shared key surviving while the second controller keeps reporting, the silent one being swept by that second controller's sample alone, the key up on the first sample after ControllersEnabled turns false, a fresh key down after a return, and a held mouse button unaffected by any of it.

@@ -29,6 +29,11 @@
         /// <summary>Mouse points per sample at full thumb deflection and sensitivity 1.</summary>
         private const float MousePadPointsPerSample = 10f;
 
+        /// <summary>
+        /// Milliseconds without a sample after which a controller counts as gone and its keys go up.
+        /// </summary>
+        private const int ControllerTimeoutMs = 500;
+
         private readonly Action<int, int> moveMouse;
         private readonly Action<VirtualKeyCode, bool> setKey;
         private readonly object sync = new object();
@@ -40,10 +45,17 @@
         private readonly Dictionary<VirtualKeyCode, HashSet<(int source, string action)>> keysDown =
             new Dictionary<VirtualKeyCode, HashSet<(int, string)>>();
 
-        public GamewarpInput(Action<int, int> moveMouse, Action<VirtualKeyCode, bool> setKey)
+        /// <summary>Clock reading at the last sample of each controller that may hold keys.</summary>
+        private readonly Dictionary<int, int> lastSampleAt = new Dictionary<int, int>();
+
+        private readonly Func<int> clock;
+
+        /// <param name="clock">Running milliseconds, may wrap around; the system tick count if left out.</param>
+        public GamewarpInput(Action<int, int> moveMouse, Action<VirtualKeyCode, bool> setKey, Func<int> clock = null)
         {
             this.moveMouse = moveMouse;
             this.setKey = setKey;
+            this.clock = clock ?? (() => Environment.TickCount);
         }
 
         public void OnHeadPose(IPosePair pose)
@@ -59,6 +71,8 @@
 
             lock (sync)
             {
+                ReleaseSilentControllers();
+
                 Hold(LeftMouseButton, settings.HoldLeftMouseButton);
                 Hold(RightMouseButton, settings.HoldRightMouseButton);
 
@@ -83,7 +97,12 @@
         {
             var settings = VridgeSettings.Current.GamewarpSettings;
             if (!settings.ControllersEnabled)
-                return;
+            {
+                // Switched off with a button down: the sample that reports it up would be ignored.
+                lock (sync)
+                    ReleaseController(controller.ControllerId);
+                return;
+            }
 
             // Role 1 is the left hand.
             var mapping = controller.Role == 1 ? settings.LeftControllerMapping : settings.RightControllerMapping;
@@ -92,6 +111,9 @@
 
             lock (sync)
             {
+                lastSampleAt[id] = clock();
+                ReleaseSilentControllers();
+
                 SetKey(id, nameof(mapping.Thumb), mapping.Thumb, IsPressed(state, TouchpadButton));
                 SetKey(id, nameof(mapping.Trigger), mapping.Trigger, IsPressed(state, TriggerButton));
                 SetKey(id, nameof(mapping.Menu), mapping.Menu, IsPressed(state, MenuButton));
@@ -126,6 +148,7 @@
             {
                 lastYaw = lastPitch = null;
                 remainderX = remainderY = 0;
+                lastSampleAt.Clear();
                 if (keysDown.Count == 0)
                     return;
                 foreach (var key in keysDown.Keys)
@@ -170,10 +193,50 @@
                 }
                 holders.Add((source, action));
             }
-            else if (holders != null && holders.Remove((source, action)) && holders.Count == 0)
-            {
-                keysDown.Remove(key);
-                setKey(key, false);
+            else if (holders != null && holders.Remove((source, action)))
+            {
+                KeyUpIfFree(key, holders);
+            }
+        }
+
+        /// <summary>Sends the key up if nothing holds it any more.</summary>
+        private void KeyUpIfFree(VirtualKeyCode key, HashSet<(int source, string action)> holders)
+        {
+            if (holders.Count > 0)
+                return;
+
+            keysDown.Remove(key);
+            setKey(key, false);
+        }
+
+        /// <summary>Lets go for every controller that has sent nothing for longer than the timeout.</summary>
+        private void ReleaseSilentControllers()
+        {
+            var now = clock();
+            var silent = new List<int>();
+            foreach (var sample in lastSampleAt)
+            {
+                // The difference stays right when the clock wraps around.
+                if (unchecked(now - sample.Value) > ControllerTimeoutMs)
+                    silent.Add(sample.Key);
+            }
+
+            foreach (var id in silent)
+                ReleaseController(id);
+        }
+
+        /// <summary>Lets go of all one controller holds; keys with other holders stay down.</summary>
+        private void ReleaseController(int id)
+        {
+            if (!lastSampleAt.Remove(id))
+                return;
+
+            // A copy, as keys that go up leave the dictionary.
+            foreach (var key in new List<VirtualKeyCode>(keysDown.Keys))
+            {
+                var holders = keysDown[key];
+                if (holders.RemoveWhere(holder => holder.source == id) > 0)
+                    KeyUpIfFree(key, holders);
             }
         }
     }
